When adding a comment fails on the comments tab, the user is told nothing. They are left to assume it went through. Retrying a failed load has a similar gap: if the reload throws, the exception escapes the tap, and the tab has no way to show that the attempt failed. The error and retry texts also stay as they were when the comments source goes away.

A failed add or retry should tell the user and leave a trace in the device log. After a failed retry, the error text and retry button must remain available. Ordinary loading, error and empty states should look as they do now.

The comments tab has two actions that can fail in the user's hands, and neither deals with failure. `AddACommentClicked` calls `AddACommentAsync` and drops whatever it returns. `OnTryAgainClicked` calls `LoadShowComments(true, true)` with nothing around it. I want both to end in something the user can see and a maintainer can trace, without touching how the tab behaves when things go well.

The add case is the worse one because it is silent. `AddACommentAsync` probably returns a task, going by its name. An exception raised inside it then sits in a task that nobody looks at, so the tap appears to have worked. If the call throws before returning, the exception instead leaves the click handler and probably takes the app down. Awaiting the call inside a try block covers both paths with one catch.

That makes `AddACommentClicked` an `async void` method, which I normally avoid. Here it is reached from a click and has no caller that could await it, so returning a task would only move the lost exception one level up. The condition for `async void` to be safe is that nothing escapes it, and with the whole body inside the try that holds, apart from a fault in the reporting itself. The one thing to check is that `AddACommentAsync` really is awaitable. Any task type will do, since I ignore the result.

I considered treating `OperationCanceledException` as harmless, on the theory that the user may have backed out. The trouble is that network timeouts commonly surface as the same exception type, so staying quiet would bring back the silence I am trying to remove. I would rather report every exception the same way. If the service turns out to throw on a deliberate dismissal, that can be separated later with knowledge of the service.

The retry case needs more than a message, because the placeholders depend on the source. `ComputeShowCommentsRelatedFields` shows the error text and the retry button only when `IsLoading` is false and `IsInError` is true. Suppose `LoadShowComments` marks the source as loading and then throws. The source holds `IsLoading` true and `IsInError` false, and nobody will set them again. Under the present expressions, the error text, the retry button and the empty text are all `Gone`. Even if the exception were caught, the user would face a blank tab with no way to try again.

So the fragment has to remember that the last retry threw. I keep that in a boolean, `_tryAgainFailed`, and let it count as an error whatever the source says. With the same values, `IsLoading` true and `IsInError` false, and the flag set, the error text and retry button are `Visible` and the empty text is `Gone`. Writing the error state into the source from the fragment would be the alternative, but the source owns its state and I have no reason to think those properties can be set from here.

The flag must not outlive its meaning. A new tap clears it before loading starts, and the placeholders are recomputed at that moment, so a source that says it is loading hides the error again. Any `PropertyChanged` from the source clears it too, since whatever the source reports then is newer than the failed attempt. Replacing `ShowComments` on the view model also clears it. Changes raised during the failing call itself do no harm, because the flag is set only in the catch, after the call has ended.

I do not clear the flag in `RegisterPropertyChangedShowComments`, although the handler for a replaced source calls it. That method name suggests subscription work and nothing else, and it is probably used when the view is built as well. Clearing there could forget a failed retry merely because the view is created again, which would lead straight back to the blank tab. Clearing in the two change handlers ties the reset to actual news.

The null source is the other hole. Today the compute method returns at once when `ShowComments` is null, so the placeholders keep whatever they last showed. Take a tab showing the error text and retry button when the view model sets `ShowComments` to null: the present lines leave both `Visible`, describing a source that no longer exists. With the new conditions a null source is simply not idle, so all three placeholders are `Gone`. If the reload drops the source and then throws, the flag brings the error and retry back, which an early return would prevent.

For a source that is present and a flag that is false, the outcome has to match today's. The error condition is idle and in error, as before. The empty condition is idle, empty and not showing an error. When the source is idle and the flag is false, not showing an error is the same as `IsInError` being false, so the results agree. An idle source with no comments and no error gives `Gone`, `Gone` and `Visible` for error, retry and empty, both before and after.

For the message I use a toast with `Translations.Error_GenericText_Part1_Text`, a text the app already has, so no new translation is needed. The error placeholder would be the wrong place for a failed add, since the list itself is fine. For a retry the toast still earns its place: the error text may be on screen before and after the tap, and without it a second failure looks like a dead button. The details go to the device log, because a user does not need an exception dump but a maintainer does. I give Android's log class an alias so that it cannot collide with another type called `Log`.

The awaited add can finish late, after the user has left the screen. `Activity` may be null by then, or the activity may be finishing, so the reporting method logs first and shows the toast only when a live activity remains. The log entry survives in every case. The user who has already left sees no message, which I accept rather than hold on to an activity that is going away.

There is a limit to the retry catch. It sees only what `LoadShowComments` throws before it returns. If that method does its work asynchronously, later failures probably arrive as `IsInError` on the source, which the placeholders already follow. I cannot tell from the bare call whether it returns something awaitable, so I leave it as a plain statement; that is worth checking. Nothing changes for callers: the page adapter creates this fragment with no arguments for page 3, and that keeps working.

A test should drive the handlers with a fake view model and message service. An add that faults should produce one toast and one log entry and let no exception out; an add that succeeds should produce neither. A retry that marks the source as loading and throws should leave error and retry visible, and the next property change with `IsLoading` true should hide them. A null source should hide all three placeholders. Finally, the combinations of loading, in error and empty, with no failed retry, should give exactly the visibilities they give now.

@@ -1,10 +1,12 @@
 /*
  * Comments tab of a show-details activity: it takes the activity's ShowDetailsViewModel, puts its
  * ShowComments source into a RecyclerView, and toggles error, retry and empty placeholders from
- * that source's state. When the view model replaces ShowComments, the fragment builds a new
- * adapter, moves its PropertyChanged subscription from the old source to the new one, and
- * recomputes the placeholders. A floating add-comment button owned by the activity is shown only
- * while the fragment's user-visible hint is true.
+ * that source's state, or from a retry that threw. A retry that throws and a comment that cannot
+ * be added are also reported to the user in a toast and written to the device log.
+ * When the view model replaces ShowComments, the fragment builds a new adapter, moves its
+ * PropertyChanged subscription from the old source to the new one, and recomputes the
+ * placeholders. A floating add-comment button owned by the activity is shown only while the
+ * fragment's user-visible hint is true.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 using MIROVIA.Droid.UI.Infra;
 using MIROVIA.Helpers.IOC;
 using MIROVIA.i18n;
+using AndroidLog = Android.Util.Log;
 
 namespace MIROVIA.Droid.UI.Views.ShowDetails
 {
@@ -36,6 +39,13 @@
         TextView _emptyPlaceHolder;
 		TextView _tryAgainButton;
         FloatingActionButton _floatingActionButton;
+        /// <summary>
+        /// True when the last retry threw. The source's own state cannot be trusted to show that
+        /// failure: it may still say that it is loading.
+        /// </summary>
+        bool _tryAgainFailed = false;
+
+        const string LogTag = "ShowDetailsComments";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -120,15 +130,70 @@
             base.OnDestroyView();
         }
 
-        private void AddACommentClicked()
-        {
-            ServiceLocatorMirovia.MessageService.AddACommentAsync(_showDetailsViewModel.ShowInfo);
+        /// <summary>
+        /// Started by a click, so no caller can await it. Every failure is caught and reported
+        /// here; otherwise the user would believe that the comment was added.
+        /// </summary>
+        private async void AddACommentClicked()
+        {
+            try
+            {
+                await ServiceLocatorMirovia.MessageService.AddACommentAsync(_showDetailsViewModel.ShowInfo);
+            }
+            catch (Exception exception)
+            {
+                ReportActionFailure("Adding a comment failed", exception);
+            }
         }
         
 
+        /// <summary>
+        /// Only an exception thrown by the call itself is caught here. A load that fails later is
+        /// expected to show in the state of the source.
+        /// </summary>
         private void OnTryAgainClicked(object sender, EventArgs e)
         {
-            _showDetailsViewModel.LoadShowComments(true, true);
+            // A new attempt makes the previous failure obsolete, so the placeholders follow the
+            // source again while it loads.
+            SetTryAgainFailed(false);
+
+            try
+            {
+                _showDetailsViewModel.LoadShowComments(true, true);
+            }
+            catch (Exception exception)
+            {
+                ReportActionFailure("Reloading the comments failed", exception);
+                SetTryAgainFailed(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the last retry and brings the placeholders in line with it.
+        /// </summary>
+        private void SetTryAgainFailed(bool hasFailed)
+        {
+            _tryAgainFailed = hasFailed;
+            ComputeShowCommentsRelatedFields();
+        }
+
+        /// <summary>
+        /// Writes the details to the device log and shows the user the generic error text. The
+        /// description is meant for the log only and is not translated.
+        /// </summary>
+        private void ReportActionFailure(string description, Exception exception)
+        {
+            AndroidLog.Error(LogTag, description + ": " + exception);
+
+            // An awaited action can end after the user has left the screen. There is nowhere left
+            // to show a message then, and the log entry has to do.
+            var activity = Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
+            Toast.MakeText(activity, Translations.Error_GenericText_Part1_Text, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -148,6 +213,8 @@
             // the source arrive through ShowComments_PropertyChanged.
             if (e.PropertyName == nameof(_showDetailsViewModel.ShowComments))
             {
+                // A failed retry concerned the old source and says nothing about the new one.
+                _tryAgainFailed = false;
                 _floatingActionButton.Visibility = UserVisibleHint ? ViewStates.Visible : ViewStates.Gone;
                 SetRecyclerAdapter();
                 RegisterPropertyChangedShowComments();
@@ -177,22 +244,31 @@
 
         private void ShowComments_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ComputeShowCommentsRelatedFields();
-        }
-
+            // Whatever the source reports now is newer than a failed retry. This also recomputes
+            // the placeholders.
+            SetTryAgainFailed(false);
+        }
+
+        /// <summary>
+        /// A null source counts as not idle, so it hides every placeholder instead of leaving those
+        /// of the previous source on screen. A failed retry shows the error even then.
+        /// </summary>
         private void ComputeShowCommentsRelatedFields()
         {
             var showComments = _showDetailsViewModel.ShowComments;
-            if (showComments == null)
-            {
-                return;
-            }
-
-            // The error text and retry button share one visibility and show only when idle and in
-            // error. The empty text shows only when idle, empty and not in error, so it never
-            // appears alongside the error text.
-            _tryAgainButton.Visibility = _errorPlaceHolder.Visibility = (!showComments.IsLoading && showComments.IsInError) ? ViewStates.Visible : ViewStates.Gone;
-            _emptyPlaceHolder.Visibility = (!showComments.IsLoading && showComments.IsCommentSourceEmpty && !showComments.IsInError) ? ViewStates.Visible : ViewStates.Gone;
+            bool isIdle = showComments != null && !showComments.IsLoading;
+
+            // After a failed retry the error shows whatever the source says, because a load that
+            // threw may have left it marked as loading. Otherwise the source must be idle and in
+            // error.
+            bool showError = _tryAgainFailed || (isIdle && showComments.IsInError);
+            // The empty text never appears alongside the error text.
+            bool showEmpty = !showError && isIdle && showComments.IsCommentSourceEmpty;
+
+            // The error text and retry button share one visibility.
+            _errorPlaceHolder.Visibility = showError ? ViewStates.Visible : ViewStates.Gone;
+            _tryAgainButton.Visibility = showError ? ViewStates.Visible : ViewStates.Gone;
+            _emptyPlaceHolder.Visibility = showEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
